The checks on a new world are much thinner without orbital mechanics than with them. In that mode the stations only have to exist, so one with no docking AI, buy orders or quests would pass, and nothing confirms that the planets stay where they were placed once time runs. The distance check also passes if fewer planets than expected are generated. With orbits on, only the first planet is checked for movement. Please hold both kinds of world to the same standard, so that a fault in either one fails a test.

The header comment promises coverage of world generation both with orbital mechanics and without them, including stations with docking AI, buy orders and quests. The station part of that promise is kept only for the orbital world. There, after fifty frames, the test counts eight stations and checks each for a DockingHubAI, a non-empty BuyOrders on its TradeManager and non-empty AvailableQuests. The test without orbits ends with a single Assert.NotEmpty over the QuestsHolder objects, so a bare station with nothing to trade and nothing to offer satisfies it.

The second gap is time. The test without orbits creates the world and reads it straight away, and I see no frames run between the creation and the radius checks or next to the final station check. Suppose a planet is placed at (1200, 0, 0). Its horizontal radius is 1200, inside the 1000 to 2500 band, and the present lines are content. If something then carried it to (1200, 0, 3) over the next fifty frames, nothing would look at it again. Comparing the positions before and after those frames turns that drift into a failure, because the third component changes from 0 to 3.

The third gap is in the distance check itself. Take(7) yields at most seven values, and Assert.All is satisfied by whatever it is handed. If generation produced only five bodies after the star, at radii 1100, 1500, 1900, 2300 and 5200, the first four would pass the inner band, the lone 5200 would pass the outer one, and the two missing planets would go unnoticed. With only four, the outer check would run over an empty sequence and pass as well. Requiring seven radii first makes the five-body case fail with 7 expected against 5 found, before any band is examined.

The orbital test has a milder form of the same weakness. It stores the position of bodies[1], runs fifty frames and asserts that this one body has moved. Any other planet could be frozen and the test would stay green. I record the positions of all bodies and assert a change for each index from 1 upwards. Index 0 is the star, which must not move, and the existing assertion that it is still at Vector3.zero stays as it is.

For the stations I move the three per-station assertions into AssertWorkingStations and call it from both modes, rather than copying the long lambda. This follows what AssertRealResources already does for asteroids. The helper starts with Assert.NotEmpty, since Assert.All alone would accept a world without stations. The exact count of eight stays in the orbital test, because the present code states no number for the other mode and I have no ground for inventing one.

The new station and position checks go into a test of their own instead of onto the end of the existing one. That test examines the world as generated, while the new one asks what it looks like after time has passed, and a separate name makes a failure easier to read. Both need the two GameManager flags cleared before creation, and that order matters, as the present comment explains. I therefore put the clearing and the creation together in CreateWorldWithoutOrbits, so neither test can get the order wrong, and the comment moves along with it.

I run fifty frames before looking at the stations because the orbital test does the same, and buy orders or quests are probably filled in by components that need some frames to start. Checking at frame zero might fail for a reason that has nothing to do with generation. The positions are read immediately after creation, which is also when the existing test reads its radii, so the placement is evidently expected to be complete by then.

For the positions I take the first eight entries of Planets, meaning the star and the seven planets whose distances are already checked. Whether that array holds anything further in this mode still has to be checked, and I prefer not to claim that other entries stand still. I compare exactly, without a tolerance: a body that nothing moves should keep identical coordinates, and a tolerance would only hide slow drift. The asteroids in this mode are already asserted to be Static, so I leave them out of the position check.

What these tests should pin down is therefore that every planet moves when orbits are on, that none does when they are off, that seven planets really are measured, and that stations work in both modes. No existing assertion is loosened: the moved ones keep their meaning, and the old check on bodies[1] is contained in the wider one. The new checks may expose a real fault in the mode without orbits, which would be a finding about generation and no reason to weaken them. The header comment also has to name the new shared helper and the passage of time.

@@ -2,8 +2,9 @@
  * Checks world generation for a new singleplayer world, both with orbital mechanics and without
  * them. It covers the star, the planets on their orbits or placed at fixed distances, asteroids
  * whose resource ids are real, and stations with docking AI, buy orders and quests.
- * AssertRealResources is shared by both generation tests. The last test compares per-area resource
- * lists from WorldCreator.
+ * After some frames the planets must have moved if they are on orbits, and must not have moved if
+ * they are not. AssertRealResources and AssertWorkingStations hold both kinds of world to the same
+ * checks. The last test compares per-area resource lists from WorldCreator.
  */
 using System.Linq;
 using HeadlessPlayer;
@@ -14,6 +15,28 @@
 {
     static void CreateWorld() => Run("call GUIMenu GUIMenu.OpenMenuForSingleplayer true", "type WorldName Alpha",
         "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld");
+
+    static void CreateWorldWithoutOrbits()
+    {
+        // Both flags are cleared before the world is created, so generation takes the path without
+        // orbits.
+        GameManager.Global.OrbitalMechanics = GameManager.Global.OrbitalMode = false;
+        CreateWorld();
+    }
+
+    static Vector3[] PositionsOf(Planet[] bodies) => bodies.Select(p => p.transform.position).ToArray();
+
+    static void AssertWorkingStations(QuestsHolder[] stations)
+    {
+        Assert.NotEmpty(stations);
+        // Every station must be able to dock ships, buy goods and hand out quests.
+        Assert.All(stations, s =>
+        {
+            Assert.NotNull(s.GetComponent<DockingHubAI>());
+            Assert.NotEmpty(s.GetComponent<TradeManager>().BuyOrders);
+            Assert.NotEmpty(s.AvailableQuests);
+        });
+    }
 
     static void AssertRealResources(AsteroidMineral[] rocks)
     {
@@ -39,33 +62,45 @@
         Assert.All(star.Asteroids.SelectMany(a => a.Id), id => Assert.Contains(id, WorldCreator.Global.Areas[2].ResourcesID));
         AssertRealResources(Object.FindObjectsOfType<AsteroidMineral>());
 
-        Vector3 before = bodies[1].transform.position;
+        Vector3[] before = PositionsOf(bodies);
         Run("frames 50");
-        Assert.NotEqual(before, bodies[1].transform.position);
+        // Every planet travels along its orbit, while the star at index 0 stays in the centre.
+        Assert.All(Enumerable.Range(1, bodies.Length - 1), i => Assert.NotEqual(before[i], bodies[i].transform.position));
         Assert.Equal(Vector3.zero, star.transform.position);
         QuestsHolder[] stations = Object.FindObjectsOfType<QuestsHolder>();
         Assert.Equal(8, stations.Length);
-        Assert.All(stations, s => { Assert.NotNull(s.GetComponent<DockingHubAI>()); Assert.NotEmpty(s.GetComponent<TradeManager>().BuyOrders); Assert.NotEmpty(s.AvailableQuests); });
+        AssertWorkingStations(stations);
     }
 
     [Fact]
     public void WithoutOrbitalMechanicsTheWorldHasSectorsDisksAndStaticAsteroids()
     {
-        // Both flags are cleared before the world is created, so generation takes the path without
-        // orbits.
-        GameManager.Global.OrbitalMechanics = GameManager.Global.OrbitalMode = false;
-        CreateWorld();
+        CreateWorldWithoutOrbits();
         Assert.Equal(32, StarSystem.Global.Sectors.Length);
         Assert.NotNull(StarSystem.Global.QuadSectors);
         // Distances are measured in the horizontal plane. The first four bodies after the star
         // must lie between 1000 and 2500, and the next three between 5000 and 6500.
         float[] radii = StarSystem.Global.Planets.Skip(1).Take(7).Select(p => new Vector2(p.transform.position.x, p.transform.position.z).magnitude).ToArray();
+        // Take would quietly accept fewer planets, so the count is checked first.
+        Assert.Equal(7, radii.Length);
         Assert.All(radii.Take(4), r => Assert.InRange(r, 1000, 2500));
         Assert.All(radii.Skip(4), r => Assert.InRange(r, 5000, 6500));
         AsteroidMineral[] rocks = Object.FindObjectsOfType<AsteroidMineral>();
         Assert.All(rocks, a => Assert.True(a.Static));
         AssertRealResources(rocks);
         Assert.NotEmpty(Object.FindObjectsOfType<QuestsHolder>());
+    }
+
+    [Fact]
+    public void WithoutOrbitalMechanicsThePlanetsStayPutAndTheStationsWork()
+    {
+        CreateWorldWithoutOrbits();
+        // The star and the seven planets whose distances are checked in the test above.
+        Planet[] bodies = StarSystem.Global.Planets.Take(8).ToArray();
+        Vector3[] placed = PositionsOf(bodies);
+        Run("frames 50");
+        Assert.Equal(placed, PositionsOf(bodies));
+        AssertWorkingStations(Object.FindObjectsOfType<QuestsHolder>());
     }
 
     // The resources asked for an area type hold that area's own: area 0 (inner planets) gives its carbon, iron, cobalt, copper.
